The rules tests check each rule only along one path. The gzip test never shows that compression actually shrinks anything, nor that a very short payload survives the round trip. The rate test never tries a request made this very moment under both intervals. The property cache test writes a value only once, so it cannot catch a second write that fails to replace the first on disk. The schema test caches a single uri, so it cannot catch schemas saved under different uris overwriting each other. These are the cases that sending depends on, and they should be covered.

This test class drives the client component's classes in process, with no service running. The gzip test compresses a thousand copies of a short XML fragment, checks the two gzip header bytes and decompresses with the same encoder. The rate test walks the normal and extended intervals at 6, 16 and 4 minutes. The property cache test writes one value through one instance and reads it back through a second. The schema test saves one schema under one uri and expects the provider to return it. Each of these is a single straight path, and each leaves a nearby rule unpinned.

Start with gzip. The input is highly repetitive, about thirty-odd bytes repeated a thousand times, yet nothing checks that `CompressBytes` produced anything smaller. An encoder that only wrapped the bytes in a stored, uncompressed gzip frame would still pass the header check and the round trip. Asserting `compressed.Length < info.Length` closes that gap. The test also decompresses with the same instance that compressed. Decoding with a fresh `GZipEncoder` shows that the output is a self-contained stream and does not depend on state left in the encoder, which matters because the far side of a send is a different process.

The other end of gzip is a tiny payload. A single "é" is two UTF-8 bytes, while a gzip stream carries a ten-byte header and an eight-byte trailer. So its compressed form is necessarily longer than its input, and the round trip still has to give back exactly those two bytes. I am adding that as its own test, rather than folding it into the large one, so that a failure names the case. It checks the header bytes, that the compressed length exceeds the input, and the round trip.

For the rate validator, the existing test shows that 4 minutes fails the normal interval and 6 minutes fails the extended one. It never sets `LastRequestTime` to `DateTime.Now` itself, which is the state the validator is in right after a send. With zero minutes elapsed, both intervals must refuse, because 0 is below the 4 that already fails the normal one. The refusal must carry `ErrorCode.RequestRateExceeded` in both modes. Today only the extended branch's error code is asserted, and the normal-branch failure at 4 minutes only checks the exception type. The new test asserts the code under both settings, which sharpens the normal case without loosening the existing one.

The property cache test writes once. A cache that appended entries, or kept the first value it saw for a key, would pass it. The sending logic rewrites `LastTimeSent` after every send, so overwriting is the behaviour that actually counts. The new test writes "2026-12-14T10:00:00" and then "2026-12-15T11:30:00" through one instance. It expects the same instance to return the second value, and a second `PropertyCache` built on the same file to return it too. Under a correct cache both reads give "2026-12-15T11:30:00". Under a cache that kept the first value, the disk read would give "2026-12-14T10:00:00" and the test would fail.

I considered also asserting that the known property reads as null before anything has been written. The existing test shows only that an unknown key reads as null from a file that exists. What `GetValueForProperty` does when the file has never been created has not been established, and it probably goes through the storage adapter's load path. I leave that case out rather than pin behaviour I have not confirmed.

For the schema cache, the existing comment says the schema is "saved under the same uri the provider is given". That implies the cache is keyed by uri, but one key alone cannot show it. The new test saves a one-element schema under one uri and a two-element schema under another, on the same `SchemaCache` instance. It then builds a `SchemaProvider` for each, again with a null service so only the cache can answer. If the cache keyed by something coarser, for example a single file, the second save would win and the first provider would see two items instead of one. For the count of two, I use `Cast<object>().Count()` over `Items`, since `System.Linq` is already imported and that works on any enumerable. The existing test uses `Assert.Single` on the same property, so `Items` is at least enumerable.

Isolated storage is shared between runs, so the new uris must differ from the existing "https://localhost/NGP/tests/schema" and from each other. They should also not be nested under it, in case the cache turns the uri into a path. I use two sibling paths, ".../tests/firstschema" and ".../tests/secondschema". Each run saves both schemas before reading, so a leftover entry from an earlier run is simply overwritten with the same content. The header comment says "only the schema test shares state". With two schema tests that is no longer true, so I update it to say the schema tests share isolated storage, each under its own uri.

Nothing outside this class changes. The tests call only constructors and members the file already uses: `GZipEncoder`, `RequestRateValidator`, `PropertyCache` with `FileSystemStorageAdapter` and `SerializationHelper`, `Programs.NewFolder`, `SchemaCache`, `IsolatedStorageAdapter`, `SchemaProvider` and `SchemaConverter`. Every existing assertion stays as it is, and the additions only tighten or extend.

@@ -1,7 +1,8 @@
 /*
  * Exercises the client component's classes in process, with no service running: gzip encoding, the
  * request rate check, the property cache file and the schema cache. Each test builds its own
- * objects; only the schema test shares state, through the user's isolated storage.
+ * objects; only the schema tests share state, through the user's isolated storage, each under its
+ * own uri.
  */
 using System;
 using System.IO;
@@ -38,6 +39,25 @@
             // 0x1f 0x8b are the two header bytes that begin every gzip stream.
             Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed.Take(2));
             Assert.Equal(info, encoder.DecompressBytes(compressed));
+            // The input repeats itself, so gzip must make it smaller.
+            Assert.True(compressed.Length < info.Length);
+            // The encoder keeps no state between calls: a second instance decodes the same bytes.
+            Assert.Equal(info, new GZipEncoder().DecompressBytes(compressed));
+        }
+
+        [Fact]
+        public void GZipEncoderRoundTripsShortInput()
+        {
+            // Shorter than the gzip header and trailer, so the compressed form is larger than the
+            // input, yet the round trip must still give the input back.
+            byte[] info = Encoding.UTF8.GetBytes("é");
+            GZipEncoder encoder = new GZipEncoder();
+
+            byte[] compressed = encoder.CompressBytes(info);
+
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, compressed.Take(2));
+            Assert.True(compressed.Length > info.Length);
+            Assert.Equal(info, encoder.DecompressBytes(compressed));
         }
 
         [Fact]
@@ -63,6 +83,20 @@
         }
 
         [Fact]
+        public void RequestRateValidatorRefusesARequestJustMade()
+        {
+            // A request made this moment is inside both intervals, so the check fails either way
+            // and names the rate as the reason.
+            RequestRateValidator validator = new RequestRateValidator();
+            validator.LastRequestTime = DateTime.Now;
+            Assert.Equal(ErrorCode.RequestRateExceeded,
+                Assert.Throws<CollectInfoException>(() => validator.WasAllowedTimeBetweenRequestsObeyed()).ErrorCode);
+            validator.UseExtendedAllowedTime = true;
+            Assert.Equal(ErrorCode.RequestRateExceeded,
+                Assert.Throws<CollectInfoException>(() => validator.WasAllowedTimeBetweenRequestsObeyed()).ErrorCode);
+        }
+
+        [Fact]
         public void PropertyCacheIsWrittenAndReadBack()
         {
             string file = Path.Combine(Programs.NewFolder(), "PropertyCache.xml");
@@ -79,6 +113,22 @@
         }
 
         [Fact]
+        public void PropertyCacheKeepsTheLatestValue()
+        {
+            string file = Path.Combine(Programs.NewFolder(), "PropertyCache.xml");
+            PropertyCache cache = new PropertyCache(new FileSystemStorageAdapter(), new SerializationHelper(), file);
+
+            cache.SetValueForProperty(KnownCacheableProperty.LastTimeSent, "2026-12-14T10:00:00");
+            cache.SetValueForProperty(KnownCacheableProperty.LastTimeSent, "2026-12-15T11:30:00");
+
+            // The second write replaces the first, in memory as well as on disk.
+            Assert.Equal("2026-12-15T11:30:00", cache.GetValueForProperty(KnownCacheableProperty.LastTimeSent));
+            Assert.Equal("2026-12-15T11:30:00",
+                new PropertyCache(new FileSystemStorageAdapter(), new SerializationHelper(), file)
+                    .GetValueForProperty(KnownCacheableProperty.LastTimeSent));
+        }
+
+        [Fact]
         public void SchemaProviderTakesTheCachedSchemaBeforeADownload()
         {
             string uri = "https://localhost/NGP/tests/schema";
@@ -90,5 +140,20 @@
             // With no service to download from, only the cache can give the schema.
             Assert.Single(new SchemaProvider(null, cache, new SchemaConverter(), uri).DefaultSchema.Items);
         }
+
+        [Fact]
+        public void SchemaCacheKeepsEachUriApart()
+        {
+            string firstUri = "https://localhost/NGP/tests/firstschema";
+            string secondUri = "https://localhost/NGP/tests/secondschema";
+            SchemaCache cache = new SchemaCache(new IsolatedStorageAdapter(IsolatedStorageScope.User | IsolatedStorageScope.Assembly));
+            // One element under the first uri, two under the second, so each provider shows which
+            // schema it was given.
+            cache.SaveSchema("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"CollectedInfo\" /></xs:schema>", firstUri);
+            cache.SaveSchema("<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element name=\"CollectedInfo\" /><xs:element name=\"Extra\" /></xs:schema>", secondUri);
+
+            Assert.Single(new SchemaProvider(null, cache, new SchemaConverter(), firstUri).DefaultSchema.Items);
+            Assert.Equal(2, new SchemaProvider(null, cache, new SchemaConverter(), secondUri).DefaultSchema.Items.Cast<object>().Count());
+        }
     }
 }
